In solid payline mode the winning line is always drawn first, so payboxes and highlighter sprites are painted after it and can cover it. A game whose art needs the line to stay readable across the boxes, or above the highlighters, has no way to ask for that.

Let a game choose whether the solid line sits beneath the payboxes, above the payboxes but beneath the highlighters, or above everything this renderer draws. The choice should take effect on the next draw. Games that choose nothing must keep today's order, and the inherited drawing mode must not change.

When the solid flag is on, Draw calls CheckPaylineForChanges and then walks five lists in a fixed sequence. The quads in pListQuads come first, followed by the under-payboxes, the payboxes, the highlighter lines and the highlighter corners. The comment above the loops states that order outright, and nothing in the method lets a caller alter it.

The consequence is that the line is always the bottom layer. Assuming each Draw call paints over what came before, which is probably how these renderables behave, every paybox and highlighter sprite that overlaps the line hides part of it. That is a reasonable default, but it is an art decision baked into the loop order. A game that supplies its own line art through SetPaylineTexture can change how the line looks, yet not where it sits.

I want the position of the line to be a setting with three values: under the payboxes, over the payboxes, and over the highlighters. These correspond to the meaningful gaps in the present sequence: before all sprites, between the paybox group and the highlighter group, and after all sprites. There is a fourth gap, between the under-payboxes and the payboxes, but those two lists look like two halves of the same box, and threading a line between them seems more confusing than useful. I leave it out.

A plain boolean for drawing the line on top would be shorter. It would force a choice about the highlighters, though: either the line covers them too, or it stops beneath them, and each is a legitimate look. An enum says which one is meant and reads clearly at the call site. I nest it in the class because it only describes this renderer's own drawing order, and I use upper-case member names with underscores, a form that suits fixed choices like these.

Another route would be for a game to subclass and override Draw. That means copying all five loops to move one of them, and the copy would have to follow every later change to the sprite handling. Keeping the sequence in one place and moving only the quads is less fragile.

For the mechanics, I take the quad loop out of Draw and put it in a small protected method that receives the layer Draw has just reached. It returns at once unless that layer equals the chosen one. Draw then calls it at the three positions, and the sprite loops stay exactly where they are. For any of the three defined values exactly one call matches, so the quads are drawn once per frame. Writing the loop three times behind three conditions would do the same with more to keep in step.

Take a payline that has produced one quad array Q, one under-paybox U, one paybox P, one highlighter line L and one corner C. Today the draw sequence is Q, U, P, L, C whatever the game wants. With the new lines and no layer chosen it is still Q, U, P, L, C. With OVER_PAYBOXES it becomes U, P, Q, L, C, and with OVER_HIGHLIGHTERS it becomes U, P, L, C, Q. In each case every sprite is still updated immediately before its own draw, and the sprites keep their order relative to each other.

The default has to be the current order, because existing callers never mention a layer. One colossal jackpot game simply passes true to SetUsingSoldPaylines, while the HD game passes whether there are any current winning lines and also sets a payline texture. Both get UNDER_PAYBOXES from the field initializer, so both see the sequence they see now. The HD game's habit of switching the mode on and off is also why I keep the layer in its own field: toggling the mode does not forget the chosen layer.

The file already warns that flipping the mode flag after a payline is created sends Draw down a path that did not build it. I do not want a second setting with that trap. The layer is consulted only while drawing and changes nothing about what CreatePayline builds, so a change between frames applies on the next Draw, even to paylines that already exist. While the solid mode is off, Draw goes to base.Draw and the layer has no influence at all. The header comment and the setter's summary should both say so.

The edge cases are mild. If pListQuads is empty, the helper's loop does nothing and the sprites draw as usual. If the sprite lists are empty, all three layers give the same picture. A number cast to the enum that matches none of its members would leave the line undrawn; that is a caller's mistake, and I do not add a fallback that would hide it. One thing still has to be checked with real art: the line's geometry may already stop short of the boxes, in which case moving it above them changes little inside the box area.

Two comments become false if I leave them alone. The file header says Draw goes through the quad list and the sprite lists in turn, and the comment in Draw says quads are drawn first. Both need to describe a fixed sprite order with the quads placed among it. I also add a getter beside the setter, so a game that switches the layer for a feature can read the old value and put it back afterwards.

A test should record the order of draw calls with one entry in each list. It should pin Q, U, P, L, C when no layer is set, then the other two sequences after choosing each remaining layer, and check that Q appears exactly once each time. A further case should create the payline first, change the layer afterwards and confirm that the next Draw follows the new choice. A last one should leave the solid mode off, choose a layer, and confirm that only the inherited drawing runs.

@@ -2,8 +2,10 @@
  * Draws winning paylines for the colossal jackpot reels. It can use either the inherited renderer
  * or a solid payline mode switched on by SetUsingSoldPaylines. CreatePayline first picks the
  * minimum symbol scale point for the payline's reel set. It then either hands off to the base
- * class or builds paybox sprites and a keyed quad array for the line. Draw replays what was built,
- * going through the quad list and four sprite lists in turn. Both methods read the same mode flag,
+ * class or builds paybox sprites and a keyed quad array for the line. Draw replays what was built:
+ * four sprite lists in a fixed order, with the quad list placed among them by the solid payline
+ * layer. Only Draw depends on the layer, so it can change at any time without rebuilding a
+ * payline. The mode flag is different. Both methods read the same mode flag,
  * so flipping it after a payline is created makes Draw take a different path from the one that
  * built it.
  */
@@ -23,6 +25,31 @@
         /// False until SetUsingSoldPaylines is called, so the base-class behaviour is the default.
         /// </summary>
         protected bool bUsingSolidPaylines;
+
+        /// <summary>
+        /// Where Draw places the solid payline quads among the paybox and highlighter sprites.
+        /// The order of the sprites themselves does not depend on it.
+        /// </summary>
+        public enum SolidPaylineLayers {
+            /// <summary>
+            /// Before every sprite list, so payboxes and highlighters are drawn over the line.
+            /// </summary>
+            UNDER_PAYBOXES,
+            /// <summary>
+            /// After both paybox lists and before the highlighter lines and corners.
+            /// </summary>
+            OVER_PAYBOXES,
+            /// <summary>
+            /// After every sprite list, so the line is the last thing this renderer draws.
+            /// </summary>
+            OVER_HIGHLIGHTERS
+        }
+
+        /// <summary>
+        /// UNDER_PAYBOXES until SetSolidPaylineLayer is called. Only the solid payline mode uses
+        /// it; the inherited renderer keeps its own order.
+        /// </summary>
+        protected SolidPaylineLayers eSolidPaylineLayer = SolidPaylineLayers.UNDER_PAYBOXES;
 
         public HydraColossalJackpotsPaylineRenderer(ReelplateScaleFunc globalScaleFunc, HydraWinstack winstack,
             float fMaxScale, float fScaleDuration, PhantomPoint pMinScalePoint_MainSet, PhantomPoint pMinScalePoint_ColossalSet,
@@ -98,11 +125,10 @@
                 CheckPaylineForChanges();
 
                 int iLoop;
-                // Quads are drawn first, then the under-payboxes, payboxes, highlighter lines and
-                // corners. Each sprite is updated just before it is drawn.
-                for (iLoop = 0; iLoop < pListQuads.Size(); iLoop++) {
-                    pListQuads[iLoop].Draw();
-                }
+                // The sprites always keep this order: under-payboxes, payboxes, highlighter lines
+                // and corners. Each sprite is updated just before it is drawn. The quads are drawn
+                // at one of the three DrawSolidPaylineQuads calls, picked by eSolidPaylineLayer.
+                DrawSolidPaylineQuads(SolidPaylineLayers.UNDER_PAYBOXES);
 
                 for (iLoop = 0; iLoop < this.pSpriteList_PayboxesUnder.Size(); iLoop++) {
                     this.pSpriteList_PayboxesUnder[iLoop].Update();
@@ -114,6 +140,8 @@
                     this.pSpriteList_Payboxes[iLoop].Draw();
                 }
 
+                DrawSolidPaylineQuads(SolidPaylineLayers.OVER_PAYBOXES);
+
                 for (iLoop = 0; iLoop < this.pSpriteList_HighlighterLines.Size(); iLoop++) {
                     this.pSpriteList_HighlighterLines[iLoop].Update();
                     this.pSpriteList_HighlighterLines[iLoop].Draw();
@@ -123,6 +151,8 @@
                     this.pSpriteList_HighlighterCorners[iLoop].Update();
                     this.pSpriteList_HighlighterCorners[iLoop].Draw();
                 }
+
+                DrawSolidPaylineQuads(SolidPaylineLayers.OVER_HIGHLIGHTERS);
             }
             else {
                 base.Draw();
@@ -139,5 +169,30 @@
         public virtual void SetPaylineTexture(PhantomTexture pTexture) {
             this.pTexture_Payline = pTexture;
         }
+
+        /// <summary>
+        /// Chooses where Draw places the solid payline quads. Takes effect on the next Draw, also
+        /// for paylines created before the call. Has no effect while solid paylines are off.
+        /// </summary>
+        public virtual void SetSolidPaylineLayer(SolidPaylineLayers eLayer) {
+            eSolidPaylineLayer = eLayer;
+        }
+
+        public virtual SolidPaylineLayers GetSolidPaylineLayer() {
+            return eSolidPaylineLayer;
+        }
+
+        /// <summary>
+        /// Called by Draw once for each layer it reaches. Draws the quads only when that layer is
+        /// the chosen one.
+        /// </summary>
+        protected virtual void DrawSolidPaylineQuads(SolidPaylineLayers eLayer) {
+            if (eLayer != eSolidPaylineLayer)
+                return;
+
+            for (int iLoop = 0; iLoop < pListQuads.Size(); iLoop++) {
+                pListQuads[iLoop].Draw();
+            }
+        }
     }
 }
